Shieldbash currently deals full damage on every shield contact for the whole animation. If the shield touches the same enemy twice in one swing, that enemy takes the bash damage twice and the camera shakes twice. A bash that sweeps through a group also hits every enemy at full strength. Each enemy should take the bash at most once per use. Designers also want to be able to limit how many enemies one bash can strike, and to make each extra enemy take less damage, so ranks can be tuned. Existing rank assets must keep full damage on the first target.

Today the skill works like this. OnAnimationStart subscribes CalculateSustainedDamage to the shield's CustomDamageSolver. OnAnimationEnd unsubscribes it and expires the skill. In between, every call into the solver runs RPGUtils.CalculateSkillDamage with m_damage as the base and sends the "SwordShake" camera message. Nothing records who has already been struck. Damage therefore depends on how many times the shield's collider happens to touch a character during the animation, not on the design of the skill. One enemy brushed twice by the same swing takes the base 25 twice. A crowd takes 25 each, with no cap.

The fix belongs in the solver callback, because it is the only point where the skill learns which defender is being hit. I keep a HashSet of characters struck during the current bash. On entry, a defender already in the set, or a new defender arriving after the configured target limit is reached, gets damageDone = 0 and isCritical = false. It returns early, before the camera shake, so repeat contacts stop shaking the screen. Otherwise the defender is added to the set and damage is computed.

One option is to detach the solver after the first hit. That would turn the skill into a single-target bash, and it would not let designers allow several targets. Another option is to handle this in ShieldStatus, but that component is shared with ordinary shield hits, and the once-per-use rule belongs to this skill. A per-bash set that lives on the skill instance keeps the rule local. The set must be emptied at every boundary of a bash. I clear it in OnAnimationStart so stale entries from an earlier use never carry over, in OnAnimationEnd so nothing holds on to characters between uses, and in OnCleanup. I clear it in start and end whether or not m_shield was found, so the state stays simple.

For tuning I add two serialized fields. The first is m_maxTargets, with MinValue 0, where 0 means unlimited. The second is m_damageFalloffPercent, a Range of 0 to 100, the share of base damage lost for each target struck before the current one. The base passed to CalculateSkillDamage becomes m_damage * Mathf.Max(0, 100 - falloff * index) / 100. Here index is the number of distinct targets struck before this one. The Mathf.Max clamp keeps the multiplier from going negative for a large falloff and many targets. Both fields default to 0. A rank asset that only sets m_damage, like the rank used in the skill tests, then behaves as before for distinct targets: full damage on each, with no cap. The only difference is that the same enemy is not hit twice.

Two examples with m_damage 25. First, with both new fields at 0: the shield touches enemy A, then A again, then B. Today A gets base 25 twice and B gets 25, with three camera shakes. With the change, A gets base 25, the second touch on A returns 0 with no shake, and B gets 25. Second, with falloff 20 and m_maxTargets 2: A gets base 25, B gets 25 * 80 / 100 = 20, and a third enemy C returns 0 because two targets are already recorded. Integer division rounds down. For example, 25 with falloff 30 on the second target gives 25 * 70 / 100 = 17. I accept that because damage is an int everywhere else here.

CopyTo has to carry the two new fields, or cloned ranks would silently lose their tuning. The struck set is runtime state only. It is not serialized and not copied. Each instance builds its own set through the field initializer, which also works for instances made by Clone<Shieldbash>(). The set needs System.Collections.Generic, so that using directive comes in with the change. The header comment describes every shield hit as damaging and shaking the camera, which is no longer true, so I rewrite that sentence.

One edge case remains. OverrideCharacterHitEffect stays set for the whole animation, so the hit effect may still show on a repeat contact even though it deals no damage. Whether ShieldStatus plays the override effect when the solver reports zero damage probably depends on that component. I leave it alone here, because changing it would touch the shared shield behaviour.

A test should pin down several cases with a rank built the same way the existing tests do. Calling the solver twice with the same defender yields a nonzero base and then zero. With m_maxTargets set, the first defender past the limit yields zero. With falloff set, the second distinct defender receives the reduced base. A new OnAnimationStart resets the record so the same defender can be struck again on the next use. CopyTo should also be checked to carry m_maxTargets and m_damageFalloffPercent.

@@ -2,9 +2,12 @@
  * Turns the player's shield into a damaging weapon for one animation. OnInit finds the shield's
  * ShieldStatus on the current class. OnAnimationStart attaches this skill's damage solver and hit
  * effect to the shield, and OnAnimationEnd detaches both and ends the skill. While the solver is
- * attached, each shield hit is computed as magical skill damage from m_damage and shakes the
- * camera.
+ * attached, the first shield hit on each character is computed as magical skill damage from
+ * m_damage and shakes the camera. Repeat hits on the same character, and hits on new characters
+ * once m_maxTargets is reached, deal no damage. Each additional target loses
+ * m_damageFalloffPercent of the base damage per target struck before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldavik.Skills.Warrior
@@ -14,7 +17,12 @@
    {
       [SerializeField][MinValue (0)] private int m_damage;
       [SerializeField] private GameObject m_hitEffectPrefab = null;
+      // Maximum number of distinct characters one bash can damage; 0 means unlimited.
+      [SerializeField][MinValue (0)] private int m_maxTargets;
+      // Percentage of base damage lost for every target struck earlier in the same bash.
+      [SerializeField][Range (0, 100)] private int m_damageFalloffPercent;
 
+      private readonly HashSet<Character> m_struckTargets = new HashSet<Character>();
       private ShieldStatus m_shield;
       private CombatVisualEffect m_hitEffect;
 
@@ -26,6 +34,7 @@
 
       protected override void OnCleanup() {
          CombatUtils.DestroyVisualEffect(m_hitEffect);
+         m_struckTargets.Clear();
       }
 
       protected override void OnInit(Skill skill) {
@@ -37,6 +46,7 @@
       }
 
       public override void OnAnimationStart() {
+         m_struckTargets.Clear();
          if (m_shield != null) {
             m_shield.CustomDamageSolver += CalculateSustainedDamage;
             m_shield.OverrideCharacterHitEffect = m_hitEffect;
@@ -48,15 +58,30 @@
             m_shield.CustomDamageSolver -= CalculateSustainedDamage;
             m_shield.OverrideCharacterHitEffect = null;
          }
+         m_struckTargets.Clear();
          Expire();
       }
 
       /// <summary>
       /// Invoked through the shield's CustomDamageSolver; the attacker and defender come from the
-      /// shield, and only the base damage comes from this skill.
+      /// shield, and only the base damage comes from this skill. Each defender is damaged at most
+      /// once per bash, and at most m_maxTargets defenders are damaged when it is above zero.
       /// </summary>
       private void CalculateSustainedDamage(Character defender, Character attacker, out int damageDone, out bool isCritical) {
-         RPGUtils.CalculateSkillDamage(defender, attacker, AttackType.Magical, m_damage, null, 0, out damageDone, out isCritical);
+         bool alreadyStruck = m_struckTargets.Contains(defender);
+         bool limitReached = m_maxTargets > 0 && m_struckTargets.Count >= m_maxTargets;
+         if (alreadyStruck || limitReached) {
+            damageDone = 0;
+            isCritical = false;
+            return;
+         }
+
+         int targetIndex = m_struckTargets.Count;
+         m_struckTargets.Add(defender);
+
+         int damagePercent = Mathf.Max(0, 100 - m_damageFalloffPercent * targetIndex);
+         int baseDamage = m_damage * damagePercent / 100;
+         RPGUtils.CalculateSkillDamage(defender, attacker, AttackType.Magical, baseDamage, null, 0, out damageDone, out isCritical);
          Camera.main.SendMessage("OnCameraShake", "SwordShake", SendMessageOptions.DontRequireReceiver);
       }
 
@@ -69,6 +94,8 @@
          if (destinationSkill != null) {
             destinationSkill.m_damage = m_damage;
             destinationSkill.m_hitEffectPrefab = m_hitEffectPrefab;
+            destinationSkill.m_maxTargets = m_maxTargets;
+            destinationSkill.m_damageFalloffPercent = m_damageFalloffPercent;
             return true;
          }
 
